Opening the detail page of a product whose TempId matches no ShopTemp record fails with an exception, although an order for the same product is prepared to go on without a template. If TempId is empty, the page view and the order can both fail, and an order also fails when the template exists but its UserAttr is null. Such products should still be viewable and orderable. The page should show them with blank template data, and an order without a template should carry no attribute text. Products with a complete template must behave as before.

The page view and the order both need the product's template, but they treat its absence differently. The order path loads a model with GetModel and enters the attribute code only under if (m != null), so it accepts that there may be no template. The page view takes Tables[0].Rows[0] from the ShopTemp query without checking that a row came back. The existing comment there even says that a matching row has to exist.

Take a product whose TempId is 7 when ShopTemp has no record 7. On a page view the filter is "id=7", the table comes back with zero rows, and Rows[0] throws an IndexOutOfRangeException before shop/ImgShow.html is displayed. On an order, GetModel(7) presumably returns null, the attribute block is skipped and UserAttr stays "". So the buyer cannot open the page of a product that the order code is willing to sell.

An empty TempId is a second form of the same problem. If the column holds DBNull, its text is "". The page view then builds the filter "id=", which is probably rejected as incomplete SQL. The order path calls int.Parse on "", which throws a FormatException before the m != null check can help. Both paths turn the same column into an id in their own way, and neither way copes with a missing value.

I therefore want to read TempId once, next to the place where the product row is put into the page as Model, and use the result in both paths. A small helper uses int.TryParse, which leaves 0 when the text is not a number. DBNull then gives 0, the page view asks for "id=0", and the order calls GetModel(0). I rely on no ShopTemp record having the id 0, which is probably safe for a generated key but should be checked against the data. A value such as 7 still gives "id=7" and GetModel(7).

For the page view I have to decide what proTemp should be when there is no row. Leaving it out or putting null would be shorter, but shop/ImgShow.html probably reads fields of proTemp directly, and a missing object could show up as raw placeholders or as another failure. The query result still has its columns when it has no rows, so NewRow on that table gives a record with the same shape as a real one. The page keeps receiving a DataRow under the same name.

A fresh row holds DBNull in its columns. If the page treats a text field as text, for example to split it, DBNull is a poor substitute for a string. I therefore fill the string columns with "" and leave every other column alone, since 0 or a date would be an invented value. The row is never added to the table, so nothing else sees it. How the page looks with blank template fields still has to be checked in the HTML.

Showing a message through Lib.Fast.ShowMsg instead, as is done for a product that does not exist, would also avoid the exception. I reject it because the product does exist, and the m != null check shows that a missing template is not meant to prevent a sale. Refusing the page view would keep the two paths at odds.

The third case is a template that exists but whose UserAttr is null, which probably happens when the database column is empty. The order path then passes null to Regex.Split, which throws an ArgumentNullException. With m.UserAttr ?? "" the split returns one empty string, exactly what a template with an empty UserAttr gives today, so null and empty text end up being handled alike. For "Color|x;Size|y" the split still gives "Color|x" and "Size|y". I prefer this to adding the null test to the condition around the block, because that would make null and empty text produce different order text.

The remaining risk is hiding bad data. A product that points to a deleted template will now open quietly with blank template fields rather than fail loudly. I accept that, since a visitor can do nothing about the exception, and the order path already accepts the same state. The description at the top of the file should say that a template may be missing, and the comment that demands a matching row must go because it stops being true.

Tests should cover a product with TempId 7 and no such template, one with DBNull in TempId, and one whose template has a null UserAttr. For the first two, the page view should display with a proTemp whose text columns are "", and an order should reach CreateOrder with UserAttr equal to "". For the third, an order should get the same text as with an empty UserAttr. A product with a full template should still put the real row into proTemp and keep its attribute text unchanged.

@@ -3,7 +3,9 @@
  * shop/ImgShow.html with the product, its class, its comments and its template record. A POST
  * request reads the order form, turns the fields named in the product template's UserAttr into
  * text, and passes everything to Shop.CreateOrder. Both paths share the product row read first,
- * which is looked up by the id query value and linked to its template through TempId.
+ * which is looked up by the id query value and linked to its template through TempId. A product
+ * may lack a template: its page then gets a blank template record, and its orders carry no
+ * attribute text.
  */
 using System;
 using System.Data;
@@ -17,14 +19,46 @@
 {
     public class show : PageBase
     {
+        /// <summary>
+        /// Gives the template id of a product row, or 0 when the row holds none.
+        /// </summary>
+        private static int GetTempId(DataRow product)
+        {
+            int tempId;
+            // TryParse leaves 0 for text that is not a number, and DBNull gives empty text.
+            int.TryParse(product["TempId"].ToString(), out tempId);
+            return tempId;
+        }
+
+        /// <summary>
+        /// Builds a blank template record with the columns of the given ShopTemp table.
+        /// The row is not added to the table.
+        /// </summary>
+        private static DataRow CreateEmptyTemp(DataTable table)
+        {
+            var row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Text columns get "" instead of DBNull, so that the page can treat them as text.
+                if (column.DataType == typeof(string))
+                {
+                    row[column] = "";
+                }
+            }
+            return row;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var fid = GetRequest.GetInt32("id", Method.Get, 0);
             var bll = new BLL.Product();
             //读取產品資訊
             var list = bll.GetList("", -1, "ID=" + fid, "").Tables[0].Rows;
+            // 0 stands for a product without a template; no ShopTemp row is expected to have it.
+            var tempId = 0;
             if (list.Count > 0)
             {
+                tempId = GetTempId(list[0]);
                 th.Put("Model", list[0]);
             }
             else
@@ -40,8 +74,10 @@
                 th.Put("ClassModel", model);
                 th.Put("ChildList", bllClass.GetList("ClassType=" + ((int)CommonLib.Enums.ClassType.SHOP).ToString()).Tables[0].Rows);
                 th.Put("CommentList", new BLL.Comment().GetList("*", -1, "ProductId=" + fid, "").Tables[0].Rows);
-                // Rows[0] requires a ShopTemp row with the product's TempId to exist.
-                var proTemp = new BLL.ShopTemp().GetList("id=" + list[0]["TempId"]).Tables[0].Rows[0];
+                // The page always receives a proTemp row, so a missing template is replaced by a
+                // blank row with the same columns.
+                var tempTable = new BLL.ShopTemp().GetList("id=" + tempId).Tables[0];
+                var proTemp = tempTable.Rows.Count > 0 ? tempTable.Rows[0] : CreateEmptyTemp(tempTable);
                 th.Put("proTemp", proTemp);
                 th.Display("shop/ImgShow.html");
             }
@@ -70,7 +106,8 @@
 
                 var mPorductTemp = new BLL.ShopTemp();
 
-                var m = mPorductTemp.GetModel(int.Parse(list[0]["TempId"].ToString()));
+                // Without a template the order goes on with empty attribute text.
+                var m = mPorductTemp.GetModel(tempId);
                 string UserAttr = "";
                 if (m != null)
                 {
@@ -78,7 +115,8 @@
                     // '|'-separated parts; only the first part is used as the request field name.
                     // For "Color|x;Size|y" with Color posted as red and blue and Size absent, the
                     // result is "Color:red,blue,\r\n\r\n".
-                    string[] array = new Regex(";").Split(m.UserAttr);
+                    // A null UserAttr is handled like an empty one, because Split rejects null.
+                    string[] array = new Regex(";").Split(m.UserAttr ?? "");
                     foreach (string item1 in array)
                     {
                         string[] item2 = new Regex("\\|").Split(item1);
